The event tests check searching, clearing the filters and paging one at a time, but never together. No test searches or clears while a later page is showing. No test pages through a search result. A search posted from page 3 could keep that page number and show an empty grid. The paging buttons could also drop the search text and page through every task. Neither failure would be caught today. These combinations need tests: searching or clearing must start again at page one, and paging after a search must stay inside the matching rows.

The event tests cover each posted event of the task list on its own. Search_shows_the_matching_tasks_and_keeps_the_filters posts REFRESH from a freshly fetched page, which starts on page 1. Limpiar_empties_the_filters_in_the_session_too sets the filters and then posts LIMPIAR from another fresh GET. Paging_buttons_move_between_the_first_and_the_last_page clicks through 25 unfiltered rows. None of them posts a filter event while the page number is anything but 1, and none posts a paging event while a filter is active.

Those are the combinations where a list page is most likely to go wrong. The paging state travels with the posted page, as hidden fields such as vTOTALREGISTROS show. If REFRESH applied the new filter but kept the current page, a search from page 3 that matches two rows would ask for rows past the end of the result. The grid would then be empty or the caption would read something like page 3 of 1. The mirror case is paging after a search. If the paging events rebuilt the query without the filter fields, PAGE SIGUIENTE would jump from the filtered list to page 2 of all tasks. Every current assertion would still pass in both cases.

So I want three new tests, plus a small seeding helper. All of them belong in this file because they are about posted events. The helper adds a run of tasks whose descriptions contain "clave". The search test already relies on the rows from AddTasks not matching that text: after AddTasks(12) plus three extra rows, the search for "clave" at priority 3 returns only 13 and 14. The plain rows probably never contain the word, so a search for it finds exactly the seeded run.

The helper loops from first to last and calls AddTask( user + "-" + i.ToString( "00"), "Clave " + i). The two-digit format follows the codes the file already uses, such as user + "-04" and user + "-13". It also matters for the expected lists. The Limpiar test compares Codes against Range( 1, 4) after AddTasks( 3) and AddTask( user + "-04", …). So Range probably produces codes in the same form as those seeded rows, and I can use Range( 4, 13) for seeded tasks 04 to 13. I make the helper an instance method because user and AddTask are reached without qualification from the instance test methods. Calling them from another private instance method works however they are declared. I give it a name of its own rather than overloading AddTasks, so it cannot collide with any other overload in the partial class.

The first test searches from a later page. It seeds 25 plain rows and two matching rows, 26 and 27, which makes three pages at ten a page. It posts PAGE ULTIMA from a fresh GET and checks that Current reads "Página 3 de 3". From that answer it posts REFRESH with vCACTDES set to "clave". The expected outcome is codes 26 and 27 with the caption "Página 1 de 1 | Total de registros 2". If the page number leaked through, the grid would come back without the two codes, or the caption would name page 3. Checking Current before the search keeps the test honest: it proves the search really starts from page 3 and not from an earlier state.

The second test checks that clearing from a later page starts again at page one. It seeds 25 rows, posts PAGE ULTIMA, then posts LIMPIAR from that answer. The existing Limpiar test always clears from page 1, so it cannot tell a reset page number from a kept one. Here the expected answer is "Página 1 de 3", codes Range( 1, 10) and the full caption "Página 1 de 3 | Total de registros 25". Today nothing asserts that LIMPIAR touches the page number at all.

The third test pages through a search result. It seeds three plain rows and twelve matching rows, 04 to 15, and posts REFRESH with "clave". The first answer should show Range( 4, 13) and "Página 1 de 2 | Total de registros 12". PAGE SIGUIENTE should give "Página 2 de 2" with Range( 14, 15). PAGE PRIMERA should bring back Range( 4, 13).

Compare this with the unfiltered case. Fifteen rows would give two pages as well, but the first page would be codes 01 to 10 and the second 11 to 15. A paging event that loses the filter therefore produces a visibly different list, and a different total in the caption. I pick twelve matches and three plain rows on purpose: the counts differ enough that a dropped filter cannot match by accident.

I considered checking these paths in the existing tests instead. For example, the paging test could run a search at the end. But that test depends on the order of its calls, and its local Click function asserts "de 3" on every step. A filter would break that shape. The search and Limpiar tests also follow their posts with a plain GET to check the session. Mixing paging into them would blur what each one is about. Separate tests keep each failure message pointing at one interaction.

One limit is deliberate. After paging a filtered list I do not fetch the page again with a plain GET. Whether a GET should show the page number the session remembers or return to page 1 is not something the current tests pin down. I would only be guessing the intended behaviour. The new tests stay within what the posted answers must show. The filters and the first page come from the event just posted, and the grid codes and captions follow from the seeded rows.

Every post in the new tests goes through PostPage, which already checks for a 200 answer. An unexpected redirect or error on any of these events therefore fails at the post itself, before the grid asserts run. The header comment lists what the file drives: search, clearing, paging, the buttons and invalid input. I extend it to say that searching and clearing are also posted from a later page, and that paging is also done on a search result. That keeps the summary true for the new cases. The existing tests, the Current helper and every existing assertion stay as they are, so the use of Current from the grid tests is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Drives the task list page through its posted events: search, clearing the filters, paging, the
- * navigation buttons and invalid input. Each test signs in a fresh user and seeds rows with the
+ * navigation buttons and invalid input. Search and clear are also posted from a later page, where
+ * they must start again at page one, and paging is also run on a search result, where it must stay
+ * inside the matching rows. Each test signs in a fresh user and seeds rows with the
  * shared helpers. It then posts a page it fetched back with one event name and checks the grid
  * codes, the captions or the redirect target. The search and clear tests fetch the page again
  * afterwards, because the filters must survive into a later plain GET.
@@ -19,6 +21,17 @@
       /// carries the record total; gives an empty string when the span is absent.
       /// </summary>
       private static string Current( string page ) => Regex.Match( page, "<span id=\"TEXTPAGINADO\">([^<]*)</span>").Groups[1].Value;
+
+      /// <summary>
+      /// Seeds the tasks from <paramref name="first"/> to <paramref name="last"/> with a description
+      /// that contains "clave", so that a search for that text finds exactly them among the rows of
+      /// AddTasks.
+      /// </summary>
+      private void AddKeyTasks( int first, int last )
+      {
+         for ( int i = first; i <= last; i++ )
+            AddTask( user + "-" + i.ToString( "00"), "Clave " + i);
+      }
 
       [Fact]
       public void Search_shows_the_matching_tasks_and_keeps_the_filters( )
@@ -46,6 +59,21 @@
       }
 
       [Fact]
+      public void Search_from_a_later_page_starts_again_at_the_first_page( )
+      {
+         var client = SignIn( );
+         AddTasks( 25);
+         AddKeyTasks( 26, 27);
+         // 27 rows make three pages; the search is posted from the last one, where a kept page
+         // number would point past the two rows that match.
+         string page = PostPage( client, Get( client), "PAGE ULTIMA");
+         Assert.Equal( "Página 3 de 3", Current( page));
+         page = PostPage( client, page, "REFRESH", ("vCACTDES", "clave"));
+         Assert.Equal( new[] { "26", "27" }, Codes( page));
+         Assert.Equal( "Página 1 de 1 | Total de registros 2", Caption( page));
+      }
+
+      [Fact]
       public void Limpiar_empties_the_filters_in_the_session_too( )
       {
          var client = SignIn( );
@@ -65,6 +93,20 @@
          Assert.Contains( "<option value=\"0\" selected>[--TODOS--]</option>", page);
          Assert.Contains( "<option value=\"0\" selected>--TODOS--</option>", page);
          Assert.Equal( Range( 1, 4), Codes( page));
+      }
+
+      [Fact]
+      public void Limpiar_from_a_later_page_shows_the_first_page_again( )
+      {
+         var client = SignIn( );
+         AddTasks( 25);
+         // The other LIMPIAR test clears from page 1, so it cannot tell a reset page number from a
+         // kept one; this one clears from page 3.
+         string page = PostPage( client, Get( client), "PAGE ULTIMA");
+         Assert.Equal( "Página 3 de 3", Current( page));
+         page = PostPage( client, page, "LIMPIAR");
+         Assert.Equal( Range( 1, 10), Codes( page));
+         Assert.Equal( "Página 1 de 3 | Total de registros 25", Caption( page));
       }
 
       [Fact]
@@ -92,6 +134,25 @@
          Click( "PAGE ULTIMA", 3, 21, 25);
          Click( "PAGE PRIMERA", 1, 1, 10);
          Assert.Equal( "Página 1 de 3 | Total de registros 25", Caption( page));
+      }
+
+      [Fact]
+      public void Paging_a_search_result_stays_inside_the_matching_tasks( )
+      {
+         var client = SignIn( );
+         AddTasks( 3);
+         AddKeyTasks( 4, 15);
+         // Twelve of the fifteen rows match, so the filtered grid has two pages; had the paging
+         // events dropped the filter, the first page would start at 01 and the total would be 15.
+         string page = PostPage( client, Get( client), "REFRESH", ("vCACTDES", "clave"));
+         Assert.Equal( Range( 4, 13), Codes( page));
+         Assert.Equal( "Página 1 de 2 | Total de registros 12", Caption( page));
+         page = PostPage( client, page, "PAGE SIGUIENTE");
+         Assert.Equal( "Página 2 de 2", Current( page));
+         Assert.Equal( Range( 14, 15), Codes( page));
+         page = PostPage( client, page, "PAGE PRIMERA");
+         Assert.Equal( "Página 1 de 2", Current( page));
+         Assert.Equal( Range( 4, 13), Codes( page));
       }
 
       [Fact]
